Every subscriber to KeyPressed and MouseClicked runs inside the low-level hook callbacks. While a handler works, every keystroke and click on the whole system waits for it. If a handler is slow often enough, Windows may quietly remove the hook, and counting stops with no error.

The hook callbacks should only note that a press happened and return at once. The events should then be raised on a separate thread, with one event per press, including presses that arrive while a handler is busy. Shutdown must still deliver what is pending and stop firing soon after.

Today both hook procs call the subscribers directly. KeyboardProc checks `nCode`, `_listenKeyboard` and the message, then calls `KeyPressed?.Invoke()` inside a try/catch. MouseProc does the same for `MouseClicked`. Only after that does either one call `CallNextHookEx`. The class comment says as much: both events fire on the input thread. The try/catch keeps an exception from unwinding into native code, but nothing keeps a slow handler from holding the callback open.

That matters because of how low-level hooks work. The callback runs on the hooking thread through its message loop while the real input event is held back. The keystroke or click does not reach any application until the proc returns. A handler that marshals to the UI thread synchronously, writes a file, or takes a lock shared with the UI puts its full latency on every key and click in the session. Windows also enforces a timeout on low-level hooks. A hook that keeps exceeding it can be removed without notice. For this class that means `KeyboardProc` or `MouseProc` stops being called, while the handle in `_keyboardHook` or `_mouseHook` still looks valid and nothing throws. The app keeps running and simply stops counting.

The wanted behaviour is for the hook procs to do almost nothing. They should record that a counted press happened, wake someone else, and return. A second thread owned by the class raises the events. The App subscribes lambdas to both events and calls `Start` and `Dispose`. Those lambdas already run off the UI thread today, so moving them from the input thread to another background thread changes nothing they can rely on. The class comment and the `Start` summary still need to say where the events now fire.

For the record I use two integer counters, `_pendingKeys` and `_pendingClicks`, updated with `Interlocked.Increment` in the procs, plus an `AutoResetEvent` to wake the dispatcher. I also considered a queue of closures or a `BlockingCollection`. Those allocate per press on the hook thread and keep the order between kinds, which nobody needs. The events carry no payload; they only say that one more press happened. A count holds exactly that information. It also cannot grow without bound in memory if a handler stalls, because a million pending presses are still one int. Posting each press to the thread pool would not keep delivery serial, and the App's handlers probably assume they are never entered concurrently.

The dispatch loop waits on the signal and reads `_stopping`. It then swaps both counters to zero with `Interlocked.Exchange` and raises `KeyPressed` once per counted key, then `MouseClicked` once per counted click. Each invoke keeps the existing try/catch. Here it protects the dispatch thread rather than native code, because an unhandled exception on a background thread would bring the process down. `_stopping` is read before draining on purpose. If the flag is already set, this pass still delivers everything counted so far and then returns. If the flag is set during the pass, `Dispose` has also set the signal, so the next wait returns at once and the thread drains and exits on the following pass.

Two examples show the difference. Suppose a `KeyPressed` handler blocks for a while and the user types three keys quickly. Today the first keystroke is held inside KeyboardProc until the handler returns, and the second and third queue up behind it in the system input queue. Under the new code each of the three KeyboardProc calls increments `_pendingKeys` and sets the signal, so the keys reach their target at once. The dispatcher, busy with the first invoke, later finds `_pendingKeys` at 2, swaps it to 0 and raises `KeyPressed` twice. The subscriber still sees three events. In the second example two keys and one click arrive between two wakeups, with the click in the middle. The dispatcher sees keys 2 and clicks 1 and raises `KeyPressed`, `KeyPressed`, `MouseClicked`. The order between keys and clicks inside one batch is lost; the totals are exact.

The signal is where lifetime gets awkward. If it were a readonly field created in the constructor and disposed in `Dispose`, a later `Start` would use a dead handle. Today `Dispose` clears `_thread`, so a second `Start` works, and that should stay true. So `Start` resets both counters, clears `_stopping`, and creates a fresh `AutoResetEvent`. It stores the event in `_pendingSignal` before the input thread installs anything, because a hook can fire as soon as `SetWindowsHookEx` returns. The dispatcher gets that instance through its closure, not through the field. If installation fails, `Start` clears the field and disposes the event before rethrowing the same exception as before. The dispatch thread starts only after `_thread` is assigned. Presses counted in that short gap simply wait in the counters.

`Dispose` keeps its order of events, with one step added. It still posts WM_QUIT to `_threadId` and joins the input thread for up to 1000 ms. Because the procs no longer call out, that join should end almost at once. Then it sets `_stopping`, sets the signal and joins the dispatch thread, also for up to 1000 ms. That second join now carries the existing promise that no event fires after the services behind the handlers are gone, so the comment moves there. A handler stuck longer than that can still fire late, as it could before.

Disposing the event needs care. If the input-thread join timed out, a hook proc might still be running and call `Set`. If the dispatcher join timed out, the loop will go back to `WaitOne`. Either call on a disposed handle throws `ObjectDisposedException`. In the hook proc that exception would unwind into native code, and on the dispatch thread it would kill the process. So `Dispose` nulls `_pendingSignal` and `_dispatchThread` in every case, but releases the handle only when both joins returned true. In the rare timeout case one kernel handle leaks, which is better than either crash. The procs use `_pendingSignal?.Set()`, so after `Dispose` a late callback on a thread that has not yet ended only bumps a counter nobody reads.

`ListenKeyboard` and `ListenMouse` still act at the moment of the press, inside the procs. Switching one off stops new counting, but presses already pending are still delivered. That seems right: they were real presses made while listening was on. The `_keyboardHook`/`_mouseHook` handling, `CallNextHookEx`, and the `Win32Exception` path in `Start` are untouched. Setting an `AutoResetEvent` that is already set is harmless. A press counted between the dispatcher's wakeup and its `Exchange` leaves the event set, so the next loop wakes to counts of zero and waits again.

I keep the names `KeyPressed`, `MouseClicked`, `Start`, `Dispose` and both listen properties, so the App's code compiles and behaves as before, apart from which thread its handlers run on. The dispatch thread is a background thread named `InputHook.Dispatch`, matching the naming of the input thread, so it cannot keep the process alive and is easy to spot in a debugger.

A test for this should subscribe a handler that blocks on a gate. It should then feed the proc logic several key and click messages, or drive the procs through the counters, and check that the procs return before the gate opens. After the gate opens, the handler should have seen exactly as many events as presses. A second test should call `Dispose` while presses are pending and check that they are delivered before `Dispose` returns and that nothing fires afterwards. A third should check that `Start`, `Dispose`, `Start` again works without `ObjectDisposedException`.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// 全局键盘/鼠标低级钩子（WH_KEYBOARD_LL / WH_MOUSE_LL），装在自己的线程上并由该线程的消息循环驱动；
-/// KeyPressed / MouseClicked 都在这条输入线程上触发，只数按下。
+/// 钩子回调只计数并立即返回，KeyPressed / MouseClicked 在单独的分发线程上逐次触发，只数按下。
 /// </summary>
 public class InputHook : IDisposable
 {
@@ -62,6 +62,14 @@
     private Thread? _thread;
     private uint _threadId;
 
+    // Presses counted by the hook procs and not yet delivered; updated with Interlocked.
+    private int _pendingKeys;
+    private int _pendingClicks;
+    // Wakes the dispatch thread; created per Start so a restart never sees a disposed handle.
+    private AutoResetEvent? _pendingSignal;
+    private Thread? _dispatchThread;
+    private volatile bool _stopping;
+
     // Written from the UI thread (settings), read on the input thread.
     private volatile bool _listenKeyboard;
     private volatile bool _listenMouse;
@@ -79,12 +87,18 @@
     }
 
     /// <summary>
-    /// Starts the input thread and waits until both hooks are installed; a failure on that thread
-    /// is rethrown here.
+    /// Starts the input thread and waits until both hooks are installed, then starts the thread that
+    /// raises KeyPressed / MouseClicked; a failure on the input thread is rethrown here.
     /// </summary>
     public void Start()
     {
         Exception? error = null;
+        _pendingKeys = 0;
+        _pendingClicks = 0;
+        _stopping = false;
+        // Must exist before the hooks are installed: a proc can run as soon as SetWindowsHookEx returns.
+        var signal = new AutoResetEvent(false);
+        _pendingSignal = signal;
         using var ready = new ManualResetEventSlim();
         var thread = new Thread(() =>
         {
@@ -112,16 +126,27 @@
         { IsBackground = true, Name = "InputHook" };
         thread.Start();
         ready.Wait();
-        if (error != null) throw error;
+        if (error != null)
+        {
+            _pendingSignal = null;
+            signal.Dispose();
+            throw error;
+        }
         _thread = thread;
+        var dispatcher = new Thread(() => DispatchLoop(signal))
+        { IsBackground = true, Name = "InputHook.Dispatch" };
+        dispatcher.Start();
+        _dispatchThread = dispatcher;
     }
 
     private nint KeyboardProc(int nCode, nint wParam, nint lParam)
     {
         if (nCode >= 0 && _listenKeyboard && (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN))
         {
-            // A throwing subscriber must not unwind into native code.
-            try { KeyPressed?.Invoke(); } catch { }
+            // Only count here: the hook must return at once. A slow subscriber would stall input
+            // system-wide, and Windows silently drops a low-level hook that runs past its timeout.
+            Interlocked.Increment(ref _pendingKeys);
+            _pendingSignal?.Set();
         }
         return CallNextHookEx(_keyboardHook, nCode, wParam, lParam);
     }
@@ -132,9 +157,36 @@
             && (wParam == WM_LBUTTONDOWN || wParam == WM_RBUTTONDOWN
                 || wParam == WM_MBUTTONDOWN || wParam == WM_XBUTTONDOWN))
         {
-            try { MouseClicked?.Invoke(); } catch { }
+            Interlocked.Increment(ref _pendingClicks);
+            _pendingSignal?.Set();
         }
         return CallNextHookEx(_mouseHook, nCode, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Hands the counted presses to the subscribers off the input thread, one event per press.
+    /// Presses that pile up while a subscriber is busy are delivered together, keys before clicks.
+    /// </summary>
+    private void DispatchLoop(AutoResetEvent signal)
+    {
+        while (true)
+        {
+            signal.WaitOne();
+            // Read before draining, so presses counted before Dispose are still delivered.
+            var stopping = _stopping;
+            var keys = Interlocked.Exchange(ref _pendingKeys, 0);
+            var clicks = Interlocked.Exchange(ref _pendingClicks, 0);
+            for (var i = 0; i < keys; i++)
+            {
+                // A throwing subscriber must not end the dispatch thread.
+                try { KeyPressed?.Invoke(); } catch { }
+            }
+            for (var i = 0; i < clicks; i++)
+            {
+                try { MouseClicked?.Invoke(); } catch { }
+            }
+            if (stopping) return;
+        }
     }
 
     private void Unhook()
@@ -147,8 +199,18 @@
     {
         if (_thread == null) return;
         PostThreadMessage(_threadId, WM_QUIT, 0, 0);
-        // Waits briefly so no event fires after the services behind the handlers are disposed.
-        _thread.Join(1000);
+        // The hook procs only count, so the input thread ends almost at once.
+        var hooksGone = _thread.Join(1000);
         _thread = null;
+        // Delivers what is still pending, then lets the dispatch thread end. Waits briefly so no
+        // event fires after the services behind the handlers are disposed.
+        _stopping = true;
+        var signal = _pendingSignal;
+        signal?.Set();
+        var dispatchDone = _dispatchThread?.Join(1000) ?? true;
+        _dispatchThread = null;
+        _pendingSignal = null;
+        // A thread still running could touch the handle, so it is released only once both have ended.
+        if (hooksGone && dispatchDone) signal?.Dispose();
     }
 }
